The tree of folders, pages and points is all or nothing. A folder node takes every page of its folder, and a page node filled with points takes every point. The only choice is the work mode, so a caller who needs just some pages or points must build the full tree and prune it.

Let a caller set one condition for pages and one for points, and build only the children that pass. It should also be possible to ask whether an item passes. With no condition set, and for a page or point requested directly, nothing changes.

The factory decides what a folder node and a page node contain, and today it decides without asking anyone. In CreateTreeNode the folder branch runs over folder.Pages and adds a node for each page. AddPagePoints does the same with pageNode.AssociatedItem.Points. The one influence a caller has is Mode, which says whether pages get points at all, not which ones. Anyone who needs a picker with a subset of pages has to remove nodes after the fact, and that means walking the tree and mapping every node back to its item.

What I want is a condition the caller supplies, applied at the moment the children are made. The factory is the right owner, because both loops live here and because it already carries one setting that shapes the result. I add PageFilter and PointFilter next to Mode, so a caller configures the factory once and then builds nodes as before.

For the type I take Predicate from the System namespace, which the file already imports. One predicate over object would need only one property, but every caller would then have to test for the item's type and remember to let the other kind through. Two typed predicates avoid that: a condition on points never sees a page. A fixed flag such as hiding pages with no points would be narrower still, and the next caller would probably want a different rule.

The default has to be exactly today's behaviour. Both fields start as null, and null means that everything passes. The existing explorer sets Mode and asks for nodes; it never touches the new properties, so it gets the same children in the same order. The loops still run over the same collections in the same sequence and merely skip what is rejected, so the accepted children keep their relative order too.

Take a folder with pages A, B and C. The present loop gives a folder node with three children, A, B and C. With a PageFilter that rejects B, the new loop calls IsIncluded for each page, gets true, false and true, and the folder node ends up with two children, A and C. With PageFilter left null, IsIncluded answers true three times and the result is again A, B and C.

The point side works alike. A page with four points, of which a PointFilter accepts only the second, gets four point nodes from AddPagePoints now and one afterwards. Because the check sits inside AddPagePoints, it holds both when CreateTreeNode fills a new page node in the FoldersAndPages mode and when a caller invokes AddPagePoints on a page node it already has. Had I put the check in the page branch of CreateTreeNode, the second route would have ignored the condition.

The delicate question is what happens when a caller asks for one particular page that the filter rejects. Returning null from CreateTreeNode looks tempting, but the explorer casts the result for args.TargetPage to PageNode and works with it, and it passes a folder's result straight to Nodes.Add. A null there would turn a display preference into a failure somewhere else. So the filters apply only when the factory itself chooses children. A direct request always gets its node, and CreatePointNode behaves the same way. I say so in comments at both places, since a reader might otherwise take it for an oversight.

That rule leaves a gap for code that inserts a single node when a page or point is added later: it needs to know whether the newcomer belongs in the filtered tree. So the check itself is public, as IsIncluded, taking an object just as GetNodeIcon does. It applies PageFilter to a page and PointFilter to a point, and answers true for anything else, folders and null included. Both loops go through the same method, so the answer a caller gets cannot drift from what the factory builds.

Answering true for null also matters for compatibility. If a collection ever held a null page, the present loop would hand it to CreateTreeNode; with IsIncluded answering true it is still handed over, so that case does not quietly change. It also means a predicate is never called with null, which spares its author a check.

A folder whose pages are all rejected still gets its node, just with no children. I considered dropping such folders, but a folder node is what the caller asked for, and an empty folder is a normal thing to see in a tree. The filters are also read while nodes are being created, as Mode is, so assigning a new one leaves existing nodes alone and the caller has to rebuild to see the effect. I note that on the fields, because a property that changes what is shown could suggest a live refresh.

Several comments become untrue and need to follow. The header says that a folder is built with one child per page and that Mode is the only state; both statements need the filters added. The summary of CreateTreeNode says that a folder node holds its pages, which now means those that pass. One thing remains to be checked before anyone uses a filter in the explorer: if some code there treats a node's index as the page's position in its folder, that would no longer hold once pages are skipped. With no filter set the positions match as they do now.

A test should pin down the default first: with both filters null, a folder with three pages gives three children in order. Then a PageFilter rejecting the middle page gives the first and third, and rejecting all gives a folder node with none. A PointFilter should be tried through CreateTreeNode in the FoldersAndPages mode and through AddPagePoints directly. Finally, a rejected page requested on its own must still come back as a PageNode, while IsIncluded returns false for it and true for a folder and for null.

@@ -1,9 +1,10 @@
 /*
  * Turns a display's folders, pages and points into tree nodes, and maps nodes back to their items
  * and to command arguments. CreateTreeNode first lets the base class claim the display
- * application. It then builds a folder with one child per page, recursing through itself so each
- * page also gets its points when Mode is FoldersAndPages. GetAssociatedItem is the reverse lookup
- * that CreateEventArgument builds on, and Mode is the only state.
+ * application. It then builds a folder with one child per page that passes PageFilter, recursing
+ * through itself so each page also gets the points that pass PointFilter when Mode is
+ * FoldersAndPages. GetAssociatedItem is the reverse lookup that CreateEventArgument builds on.
+ * Mode and the two filters are the only state.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         private WorkMode mMode = WorkMode.FoldersAndPages;
 
+        // Null lets everything through. Like mMode, the filters are read while nodes are created, so
+        // a new filter leaves nodes already built as they were.
+        private Predicate<IPage> mPageFilter;
+        private Predicate<IPoint> mPointFilter;
+
         public WorkMode Mode
         {
             get { return mMode; }
@@ -29,7 +35,27 @@
         }
 
         /// <summary>
+        /// Chooses the pages a folder node is filled with. Null, the default, takes every page.
+        /// </summary>
+        public Predicate<IPage> PageFilter
+        {
+            get { return mPageFilter; }
+            set { mPageFilter = value; }
+        }
+
+        /// <summary>
+        /// Chooses the points a page node is filled with. Null, the default, takes every point.
+        /// </summary>
+        public Predicate<IPoint> PointFilter
+        {
+            get { return mPointFilter; }
+            set { mPointFilter = value; }
+        }
+
+        /// <summary>
         /// A folder node holds its pages; in the folders and pages mode each page holds its points.
+        /// Children that PageFilter or PointFilter rejects are left out, but the item passed in
+        /// always gets its node.
         /// </summary>
         public override TreeNode CreateTreeNode(object associatedItem)
         {
@@ -45,13 +71,18 @@
             {
                 FolderNode folderNode = new FolderNode(folder);
                 foreach (IPage page in folder.Pages)
-                    folderNode.Nodes.Add(CreateTreeNode(page));
+                {
+                    if (IsIncluded(page))
+                        folderNode.Nodes.Add(CreateTreeNode(page));
+                }
                 return folderNode;
             }
 
             IPage aPage = associatedItem as IPage;
             if (aPage != null)
             {
+                // PageFilter is not asked here: callers that request a single page rely on getting
+                // a node back.
                 PageNode pageNode = new PageNode(aPage, mMode);
                 if (mMode == WorkMode.FoldersAndPages)
                     AddPagePoints(pageNode);
@@ -61,6 +92,10 @@
             throw new ArgumentException("Cannot create a node from associated item: " + associatedItem);
         }
 
+        /// <summary>
+        /// Makes the node even for a point that PointFilter rejects; ask IsIncluded first to keep
+        /// such points out of the tree.
+        /// </summary>
         public PointNode CreatePointNode(IPoint point, IPage page)
         {
             // PointNode takes the page first, the reverse of this method's parameter order.
@@ -70,8 +105,12 @@
         public void AddPagePoints(PageNode pageNode)
         {
             // Appends without clearing, so call it once per page node or its points appear twice.
+            // Points that PointFilter rejects are skipped.
             foreach (IPoint point in pageNode.AssociatedItem.Points)
-                pageNode.Nodes.Add(CreatePointNode(point, pageNode.AssociatedItem));
+            {
+                if (IsIncluded(point))
+                    pageNode.Nodes.Add(CreatePointNode(point, pageNode.AssociatedItem));
+            }
         }
 
         public override object GetAssociatedItem(TreeNode node)
@@ -105,6 +144,23 @@
             throw new ArgumentException("Type associated to passed node not supported by CreateEventArgument", "node");
         }
 
+        /// <summary>
+        /// Tells whether the item passes the filter for its kind. Only pages and points are
+        /// filtered; anything else, including null, is always included.
+        /// </summary>
+        public bool IsIncluded(object associatedItem)
+        {
+            IPage page = associatedItem as IPage;
+            if (page != null)
+                return mPageFilter == null || mPageFilter(page);
+
+            IPoint point = associatedItem as IPoint;
+            if (point != null)
+                return mPointFilter == null || mPointFilter(point);
+
+            return true;
+        }
+
         public override int GetNodeIcon(object associatedItem)
         {
             if (associatedItem is IFolder)
